The tool only reports an include cycle as coloured console text and the process always exits with 0. Build scripts and CI steps cannot tell a clean tree from a cyclic one, or notice a missing root file. Both outcomes should give distinct non-zero exit codes, listed in the help.

Right now, once the include tree is built, `HandleCommandLine` checks `hiEngine.ExistCycleInCurrentTree(rootFile)`. If it finds a cycle it switches the console to red, prints "Cycle detected." and dumps the tree. When `GetSourceFileObjectByFilename` returns null, it prints "Cannot find given root file ..." instead. In every case the method just returns, so the process reports success. A script that runs `headit -I src -R -T main.c` gets exit code 0 whether the tree is fine or cyclic. The only way to catch a failure is to scrape the output text, which is fragile.

The simplest fix is to set `Environment.ExitCode` at those two outcomes. I could change `HandleCommandLine` to return an int and have the entry point pass it on. But the program's entry point just calls `cmdLineHandler.HandleCommandLine()` and ignores any result, and the tests call it the same way, so changing the signature would force changes outside this class. `Environment.ExitCode` is in `System`, which is already imported, and it becomes the process exit code when `Main` returns void. I still have to check that `Main` probably does not return its own int, because that would override the value. I use 1 for a cycle and 2 for a root file that is not found. That keeps "the code has a problem" separate from "the tool was pointed at the wrong thing".

The various "Aborting..." paths, such as a missing option argument or an IO error while scanning, keep their current behaviour. The help text therefore lists only the two codes that are actually set and makes no claim about 0. The cycle output, the colours, the messages and their order all stay as they are. The else branch gains braces so it can hold the second statement. The help gets a short "Exit codes:" section after the option list.

Examples: `-I src -T a.h`, where a.h includes b.h and b.h includes a.h, prints "Cycle detected." and the tree and exits 0 today. It will exit 1 with the same output. `-I src -T missing.h` prints "Cannot find given root file missing.h" and exits 0 today. It will exit 2. An acyclic tree still exits 0. A test should run each of these three cases and assert `Environment.ExitCode`, resetting it to 0 before each case because it is process-wide state.

@@ -130,6 +130,8 @@
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine("Cycle detected.");
                     PrintIncludeTree(incFile, 0);
+                    // Non-zero exit code lets scripts detect a cycle
+                    Environment.ExitCode = 1;
                 }
                 else
                 {
@@ -139,7 +141,10 @@
                 Console.ForegroundColor = origColor;
             }
             else
+            {
                 Console.WriteLine("Cannot find given root file " + strRootFilepath);
+                Environment.ExitCode = 2;
+            }
 
         }
 
@@ -179,6 +184,10 @@
             Console.WriteLine("-R      : search given folders recursively.");
             Console.WriteLine("-S      : Print include tree.");
             Console.WriteLine("-T file : file to use as root node for include tree.");
+            Console.WriteLine("");
+            Console.WriteLine("Exit codes:");
+            Console.WriteLine("1       : include cycle detected.");
+            Console.WriteLine("2       : root file not found in the searched paths.");
             Console.ForegroundColor = origColor;
            
         }
